Picking up an item with a full inventory still plays the pickup sound. Nothing is stored and the object stays in the world, so the sound tells the player the pickup worked when it did not. This happens for a non-stackable item when no slot is empty. It also happens for a stackable item that has no matching stack and no empty slot.

The pickup sound should play only when the item was actually stored. Code that adds items, including purchases and crafted results, should be able to tell whether the inventory had room. Today they cannot.

When the take key is pressed, Update casts a ray from the screen centre. If the ray hits a collider carrying an Item, it calls AddItem and then plays the PickUp clip with no condition. AddItem returns void and only picks between AddStackItem and AddUnStackItem. AddUnStackItem searches for a slot whose id is 0. If none exists, the loop ends without storing anything and without destroying the world object, which its own summary says. AddStackItem adds onto the first slot with a matching id. Failing that, it hands off to AddUnStackItem and ignores what happened there.

So the failed case is quiet inside the inventory but loud outside it. Update has no way to know that AddItem did nothing, so it plays the sound anyway. The cause is that the add path has no result. There is no lookup bug; the missing signal is the whole problem.

I want the result to come from the code that does the storing. Two other options exist. The first is for Update to check for room itself before calling AddItem. That repeats the stack-or-empty-slot rules in a second place, and the copy would drift the first time those rules change. The second is to check whether the world object was destroyed. Destroy only takes effect at the end of the frame, so the object still exists right after the call. That check would be unreliable.

Instead, AddUnStackItem returns true from the branch that fills a slot, where it breaks out today, and returns false after the loop. AddStackItem returns true where it has just added onto an existing stack, where it has a bare return today. Otherwise it returns whatever AddUnStackItem returns. AddItem returns the result of whichever helper it calls. In Update, the PickUp clip moves inside a check on that result. The raycast and the Item lookup stay exactly as they are.

Take two examples. In the first, every slot holds a non-stackable item and the player presses the take key while looking at a sword 2 units away. Today AddUnStackItem finds no id 0, the sword stays, and PickUp plays anyway. After the change, AddUnStackItem returns false, AddItem returns false, the sword stays, and no sound plays. In the second, the player picks up a stackable item whose id already sits in some slot. AddStackItem adds the source's countItem onto that stack, destroys the object, runs CheckQuests, and returns true, so PickUp plays as it does now. If that stackable item has no matching slot and the inventory is full, the fallback fails and the whole call returns false.

Changing the return type from void to bool keeps existing callers working. The build script calls AddItem with the sell flag as a plain statement, and a discarded bool still compiles. The console command probably calls it the same way and should keep compiling. Nothing else about adding changes. Counts, DisplayItems, Destroy on non-sell adds and the quest check all run in the same order as before, and only on success. A sell add never destroys its source, so the return value is the only way such a caller can learn the item did not fit. I am not changing those callers here. They can use the result later.

Several comments become incomplete and need updating. The AddItem summary should say what false means. The AddUnStackItem summary already describes the full-inventory case and should add that it reports false. The AddStackItem summary should say it returns false only when the fallback to an empty slot also fails. I also add a short comment at the pickup site explaining why the sound is conditional.

A test should cover these cases. With a full inventory, a non-stackable pickup returns false, leaves the object in place and stores nothing. A stackable pickup with a matching slot returns true and increases that slot's count by the source's countItem. A stackable item with no match and no empty slot returns false. A sell add into a free slot returns true and never destroys the source.

@@ -90,33 +90,38 @@
             Physics.Raycast(MainCamera.ScreenPointToRay(new Vector2(Screen.width/2,Screen.height/2)),out hit, 3)
             && hit.collider.GetComponent<Item>())
         {
-            AddItem(hit.collider.GetComponent<Item>(), false, 1);
-            AU.PlayOneShot(PickUp);
+            // The pickup sound plays only when the item found room; with a full inventory the
+            // object stays in the world silently.
+            if (AddItem(hit.collider.GetComponent<Item>(), false, 1))
+            {
+                AU.PlayOneShot(PickUp);
+            }
         }
         
     }
     /// <summary>
     /// IsSell means the source is not a world object. It is not destroyed, and count is used
-    /// instead of its own countItem.
-    /// </summary>
-    public void AddItem(Item currentItem,bool IsSell,int count)
+    /// instead of its own countItem. Returns false when the inventory had no room, in which case
+    /// nothing is stored and a world object is left in place.
+    /// </summary>
+    public bool AddItem(Item currentItem,bool IsSell,int count)
     {
         if (currentItem.IsStackable)
         {
-            if (IsSell) { AddStackItem(currentItem, true, count); }
-            else AddStackItem(currentItem, false, count);
+            if (IsSell) { return AddStackItem(currentItem, true, count); }
+            else return AddStackItem(currentItem, false, count);
         }
         else
         {
-            if (IsSell) { AddUnStackItem(currentItem, true, count); }
-            else AddUnStackItem(currentItem, false, count);
-        }
-    }
-    /// <summary>
-    /// Puts a copy into the first empty slot. If no slot is empty, nothing is added and the world
-    /// object stays.
-    /// </summary>
-    void AddUnStackItem(Item currrentItem, bool IsSell, int count)
+            if (IsSell) { return AddUnStackItem(currentItem, true, count); }
+            else return AddUnStackItem(currentItem, false, count);
+        }
+    }
+    /// <summary>
+    /// Puts a copy into the first empty slot and returns true. If no slot is empty, nothing is
+    /// added, the world object stays and false is returned.
+    /// </summary>
+    bool AddUnStackItem(Item currrentItem, bool IsSell, int count)
     {
         for (int y = 0; y < item.Count; y++)
         {
@@ -134,16 +139,17 @@
                 if (IsSell == false)
                 { Destroy(currrentItem.gameObject); }
                 QuestMag.CheckQuests(false);
-                break;
-                
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }                                                                                       
     /// <summary>
     /// Adds onto the first slot with the same id. A pickup adds the source's countItem; the sell
-    /// path adds count. With no match, it falls back to an empty slot.
-    /// </summary>
-    void AddStackItem(Item currentItem, bool IsSell,int count)
+    /// path adds count. With no match, it falls back to an empty slot, and returns false only
+    /// when that fails too.
+    /// </summary>
+    bool AddStackItem(Item currentItem, bool IsSell,int count)
     {
         for (int i = 0; i < item.Count; i++)
         {
@@ -159,10 +165,10 @@
                 { Destroy(currentItem.gameObject); }
 
                 QuestMag.CheckQuests(false);
-                return;
-            }
-        }
-        AddUnStackItem(currentItem, IsSell, count);
+                return true;
+            }
+        }
+        return AddUnStackItem(currentItem, IsSell, count);
     }
     /// <summary>
     /// Opening frees the cursor and disables the first-person controller; closing reverses this.
